A plunder row always posts its "PlunderOther" event when the button is pressed, and the owning controller has no way to stop that. Examples are when the player has no attempts left or the row is already being plundered. Rows should be able to switch plundering off and back on. They should stay enabled by default so existing lists behave as they do now.

Today `on_click` checks only that the event name is "PlunderBtn". It then builds a DynamicObject with EventFrom "UIBlackShopPlunder", EventThingsName "PlunderOther" and an EventParam holding `num` and `indId`, and posts it to "main_on_event". Nothing in the row records whether a plunder should be allowed right now. Every tap therefore turns into a request, including repeated taps on the same row. The only outside hooks are `Init` and `SetColor`, which the controller calls once each when it builds the row. Neither can express "this row is not plunderable".

I keep the state in the model as a private `plunderEnabled` flag that starts as true. `on_click` posts only when the flag is set, and a public `SetPlunderEnabled(bool)` lets the controller change it, with `IsPlunderEnabled()` to read it back. I could instead disable the NGUI button on the viewer. That would tie the behaviour to how the prefab's button and collider are wired, and the model would still post if `on_click` were reached another way. The check in `on_click` is the one place every plunder request passes through, so gating there is both sufficient and robust. Greying the button or changing the background can still be done by the controller through `SetColor` or its own viewer code. I leave that out of this change.

Because the flag defaults to true, the current call sequence of `Init(_data)` and then `SetColor(_color)` behaves exactly as before. The listener registered in `Init` is untouched. When plundering is disabled the click still reaches `on_click`, which simply returns without posting. The flag is not reset by `Init`, which the controller calls only once per row. Once re-enabled, the row posts the same `num` and `id` captured at `Init`.

Example: a row built with num 2 and id 57 posts "main_on_event" with num 2 and indId 57 when tapped, both now and after this change. After `SetPlunderEnabled(false)`, the same tap posts nothing. After `SetPlunderEnabled(true)`, it posts num 2 and indId 57 again. A test should pin down all three cases, and also that an event name other than "PlunderBtn" still posts nothing.

@@ -20,6 +20,9 @@
 	private int id;
 
 	private int num;
+
+	// When false, plunder clicks are ignored and no request is posted.
+	private bool plunderEnabled = true;
 
 	/// <summary>
 	/// Blue is opaque white and Green has its blue channel at about 0.71; these names are only the
@@ -75,7 +78,7 @@
 
 	private void on_click(MVCPassObject e)
 	{
-		if (e.name == "PlunderBtn")
+		if (e.name == "PlunderBtn" && this.plunderEnabled)
 		{
 			DynamicObject dynamicObject = new DynamicObject();
 			Reflect.setField(dynamicObject, "EventFrom", "UIBlackShopPlunder");
@@ -91,6 +94,16 @@
 		}
 	}
 
+	public virtual void SetPlunderEnabled(bool _enabled)
+	{
+		this.plunderEnabled = _enabled;
+	}
+
+	public virtual bool IsPlunderEnabled()
+	{
+		return this.plunderEnabled;
+	}
+
 	public virtual void SetColor(string _color)
 	{
 		// Any string other than these two leaves the colour unchanged.
